Renaming a file in the layer settings dialog can leave its layers in a wrong state. When the file is merged into an existing one, a layer that cannot be combined gets a numbered name, and that name may already belong to another layer coming from the same file, so the target file ends up with two layers of one name. When there is no existing file, layers without a file name are skipped if one side is null and the other empty. Numbered names must stay unique, those layers must move too, and layers combined today must still combine.

I start with the name search that RenameFile runs for each layer in currentItems. It takes the layer's own name, looks for a layer in newItems that holds it, and stops when nobody holds it or when IsReplaceable accepts the holder. Otherwise it raises number and tries the name with a suffix, so the first fallback for "Wall" is "Wall(2)". The only list consulted is newItems, meaning the layers that are already in the target file.

That is the cause of the duplicate. The other layers in currentItems are on their way to the same file, and most of them arrive under their own names, yet the search never asks whether one of them already uses the suffixed name. A name that looks free in the target is free only until the rest of the old file arrives.

Take a target file with one layer "Wall", and a renamed file with "Wall" and "Wall(2)", where IsReplaceable refuses the two "Wall" layers. Under the present lines the first layer finds "Wall" held and refused, tries "Wall(2)", finds nothing in newItems and settles on it. The second layer then asks for "Wall(2)", also finds nothing in newItems, and keeps its name. The target file now has "Wall", "Wall(2)" and "Wall(2)".

This matters because the name within a file is what the dialog uses to tell local layers apart. The clash test in RenameLayer looks for another layer of the same file with the same Name and takes the first one it meets. With two "Wall(2)" layers in one file, which of them a later rename finds depends only on list order.

The most obvious repair is to add each moved layer to newItems so that later ones see it. I reject that. In the example, the layer that was always called "Wall(2)" would then meet the newly renamed "Wall" as a holder. If IsReplaceable accepts the pair, two layers that were separate in the same file would be combined without anyone wanting it; if it refuses, the innocent layer becomes "Wall(2)(2)". The newcomer to the name should give way, not its owner.

So I keep newItems as the list of possible merge partners and treat currentItems as a list of reserved names. A candidate held in the target is handled exactly as now: merge if IsReplaceable accepts, otherwise try the next number. A candidate that is free in the target is accepted only if no other layer in currentItems has it. In the example "Wall" now passes over "Wall(2)" and becomes "Wall(3)", while "Wall(2)" keeps its name, and the order of the two layers no longer matters.

The first try needs an exception. A layer's own name, when free in the target, is accepted without looking at currentItems. If the old file already contains two layers of the same name, they are not being given a generated name, and renaming one of them would be a new effect beyond the problem at hand. The price is that an existing duplicate survives the move; I accept that, since the promise concerns the names this code makes up.

I also check that the reservation is never too strict. A layer in currentItems might merge away instead of arriving, and its name would then stay reserved for nothing. But a layer only merges, or leaves its own name, when the target holds that own name, and for a name held in the target the search looks at the holder first and never reaches the reservation test. Two generated names cannot meet either unless their base names are equal, and even then the second layer sees the first one's updated name, since the comment after the search says the layer moves under the chosen name.

The search still ends. Every number gives a different name, and both lists are finite, so some suffix is eventually free. The numbering keeps starting at 1, so the first suffix remains (2), and anything that today lands on an unreserved "Wall(2)" still does.

The second fault sits in the branch for a file name nobody uses yet. It moves a layer only when item.Filename == currentName, a plain comparison, whereas the test for an existing file and the split into currentItems and newItems both count null and empty as equal. With currentName null, a layer whose Filename is "" and a newName of "plan.dwg", the present comparison is false and the layer stays behind; since this is an ordinary rename, nothing tells the user. With the new comparison the layer moves to "plan.dwg".

I do not know how often that pairing occurs. The caller passes item.Name as the current name, and whether that can be null for a file without a name still has to be checked. The reverse case, an empty current name against a null Filename, fails in the same way. Since the neighbouring branches already allow for both, I regard the plain comparison as an oversight and not a rule.

I could copy the longer condition into that branch, but it already stands in RenameLayer once and in RenameFile three times, and the missing fourth copy is precisely how the fault arises. One small comparison, used in all five places, removes the chance of their drifting apart again. For the four places that already handle null and empty, the result is the same for every pair of inputs: two blank names match, a blank and a filled one do not, and two filled ones must be equal.

I move the name search into its own method, which returns the layer to merge into, or null, and hands back the chosen name. The loop in RenameFile then keeps only the decision between moving and merging, and still has replaceItem and name under the same names. Both RenameLayer and RenameFile keep their signatures, so the grid code that calls them with newName and ref marged needs no change. The summary of RenameFile gains a sentence about reserved names, and the comment on the ordinary rename now mentions the blank case.

A test should pin the "Wall" example in both orders of the renamed file and expect "Wall", "Wall(2)" and "Wall(3)" each once. It should also cover a target that holds a "Wall(2)" which IsReplaceable accepts, where the refused "Wall" must still merge into it, and an old file without "Wall(2)", where the suffix must still be (2). For the ordinary rename, null against empty in both directions should move the layer, and a layer with a different file name should stay where it is.

@@ -129,7 +129,7 @@
             foreach (LayerItem other in layerItems)
             {
                 if (other.ExternalID == 0u && other.ID != layerItem.ID
-                    && (other.Filename == layerItem.Filename || (string.IsNullOrEmpty(other.Filename) && string.IsNullOrEmpty(layerItem.Filename)))
+                    && IsSameLayerFile(other.Filename, layerItem.Filename)
                     && other.Name == newName)
                 {
                     sameItem = other;
@@ -162,9 +162,70 @@
         }
 
         /// <summary>
+        /// Tells whether two file names stand for the same file. Null and empty both mean a layer
+        /// without a file name and are equal; any other names must match exactly.
+        /// </summary>
+        private static bool IsSameLayerFile(string filename, string otherFilename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.IsNullOrEmpty(otherFilename);
+            }
+            return filename == otherFilename;
+        }
+
+        /// <summary>
+        /// Returns the first layer in items, other than layerItem itself, that has the given name,
+        /// or null when there is none.
+        /// </summary>
+        private static LayerItem FindOtherLayerNamed(List<LayerItem> items, LayerItem layerItem, string name)
+        {
+            foreach (LayerItem other in items)
+            {
+                if (other != layerItem && other.Name == name)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the name under which layerItem enters the target file. Returns the layer of
+        /// newItems it merges into, or null when it moves there under name. Trace: "Wall" clashes
+        /// with a non-mergeable "Wall", so "Wall(2)" is tried next, then "Wall(3)", and so on. The
+        /// counter starts at 1, so the first suffix is (2).
+        /// </summary>
+        private LayerItem ResolveFileMergeName(LayerItem layerItem, List<LayerItem> currentItems, List<LayerItem> newItems, out string name)
+        {
+            int number = 1;
+            name = layerItem.Name;
+            while (true)
+            {
+                LayerItem holder = FindOtherLayerNamed(newItems, layerItem, name);
+                if (holder != null)
+                {
+                    if (IsReplaceable(layerItem, holder))
+                    {
+                        return holder;
+                    }
+                }
+                else if (number == 1 || FindOtherLayerNamed(currentItems, layerItem, name) == null)
+                {
+                    // A suffixed name must also be unused by the other layers of the renamed
+                    // file, because they arrive in the target file as well.
+                    return null;
+                }
+                number = number + 1;
+                name = layerItem.Name + "(" + number + ")";
+            }
+        }
+
+        /// <summary>
         /// Renames a file for all local layers, or merges into an existing file of that name when
         /// the user agrees. It returns false only when the user declines the merge, and sets marged
-        /// only on the merge path.
+        /// only on the merge path. A layer that gets a suffixed name in the merge never takes a
+        /// name that another layer of the renamed file uses.
         /// </summary>
         private bool RenameFile(string currentName, string newName, ref bool marged)
         {
@@ -173,7 +234,7 @@
             bool exists = false;
             foreach (LayerItem item in layerItems)
             {
-                if (item.ExternalID == 0u && (item.Filename == newName || (string.IsNullOrEmpty(item.Filename) && string.IsNullOrEmpty(newName))))
+                if (item.ExternalID == 0u && IsSameLayerFile(item.Filename, newName))
                 {
                     exists = true;
                     break;
@@ -182,11 +243,11 @@
 
             if (!exists)
             {
-                // With no clash, every local layer whose Filename equals currentName is moved to
-                // newName.
+                // With no clash, every local layer of the file currentName is moved to newName,
+                // with null and empty names again treated as equal.
                 foreach (LayerItem item in layerItems)
                 {
-                    if (item.ExternalID == 0u && item.Filename == currentName)
+                    if (item.ExternalID == 0u && IsSameLayerFile(item.Filename, currentName))
                     {
                         item.Filename = newName;
                     }
@@ -209,11 +270,11 @@
                 {
                     continue;
                 }
-                if (item.Filename == currentName || (string.IsNullOrEmpty(item.Filename) && string.IsNullOrEmpty(currentName)))
+                if (IsSameLayerFile(item.Filename, currentName))
                 {
                     currentItems.Add(item);
                 }
-                else if (item.Filename == newName || (string.IsNullOrEmpty(item.Filename) && string.IsNullOrEmpty(newName)))
+                else if (IsSameLayerFile(item.Filename, newName))
                 {
                     newItems.Add(item);
                 }
@@ -223,31 +284,8 @@
             // name, or merges with a same-named layer there.
             foreach (LayerItem item in currentItems)
             {
-                int number = 1;
-                string name = item.Name;
-                LayerItem replaceItem = null;
-                // Searches for a name that is either free in the target file or held by a layer
-                // that IsReplaceable accepts. Trace: "Wall" clashes with a non-mergeable "Wall",
-                // so "Wall(2)" is tried next, then "Wall(3)", and so on. The counter starts at 1,
-                // so the first suffix is (2).
-                while (true)
-                {
-                    replaceItem = null;
-                    foreach (LayerItem newItem in newItems)
-                    {
-                        if (newItem.Name == name)
-                        {
-                            replaceItem = newItem;
-                            break;
-                        }
-                    }
-                    if (replaceItem == null || IsReplaceable(item, replaceItem))
-                    {
-                        break;
-                    }
-                    number = number + 1;
-                    name = item.Name + "(" + number + ")";
-                }
+                string name;
+                LayerItem replaceItem = ResolveFileMergeName(item, currentItems, newItems, out name);
 
                 // No layer in the target file has the chosen name, so the layer moves there under
                 // that name, which is its own name when the first try was free.
